The trigger and validator patches only touch template maps belonging to job configs that still have at least one trigger or validator. When a job config loses its last one, the template value keeps naming the old GUIDs, so the template shows an assignment that no longer exists. Callers should be able to ask, separately for triggers and validators, for such leftover elements to be removed entirely, leaving the other elements in place. Job configs without a parent, and parents shared with a job config that still has assignments, must not lose anything. Existing calls must behave exactly as today.

The two job config methods follow the same shape: they gather the distinct GUIDs per job config into a dictionary, then hand that dictionary to WriteTriggerValidatorValue with the key name "trigger" or "validator". The writer walks jobConfigGuidList.Keys and nothing else. So the set of template maps it can reach is decided entirely by which job configs made it into the dictionary.

That is where the gap comes from. The dictionary is built from assignments, so a job config with no assignments has no entry. Its parent characteristic value may still own a template map whose value contains a "key=trigger" element, and nobody visits it. The writer is good at replacing old GUIDs with new ones, but it has no way to express that the right number is now zero.

Take a job config with parent P and a template map under P whose value is "element==((key=axis;uuid=1));;element==((key=trigger;uuid=2))". If the job config still has trigger 3, the present code drops the second element and appends a fresh one with uuid=3. If the job config has no trigger at all, the value stays as it is, and uuid=2 survives although nothing assigns it any more.

With the removal requested, that second situation ends in "element==((key=axis;uuid=1))". If the trigger element is the only one in the value, the result is an empty string, because no elements are left to join. The first situation gives the same value as before, since the rewriting runs first and the removal then leaves that parent alone.

I want this to be opt-in. Someone may rely on the leftover element today, for instance as the marker that makes a later rewrite possible, since the writer only rewrites a map whose value already contains the key. I therefore keep the one-argument methods with their signatures and let them forward with the removal switched off. A separate overload is preferable to an optional parameter here, because assemblies already compiled against the one-argument form keep resolving it.

The tempting shortcut is to seed the dictionary with every job config and an empty list. The writer would then run for all of them, but with no GUIDs it would still append an element, namely "element==((key=trigger))". I do not know that every reader of these values accepts an element without a uuid, and this is stored data. Leaving the element out uses only a shape the value already has, a shorter list of elements.

Seeding has a second flaw. The writer's own comment says that when two job configs share a parent map, the later one removes what the earlier one wrote. An empty job config coming after a filled one would wipe out valid GUIDs. So the removal has to be its own step, and it has to know which parents are still in use.

The removal step therefore goes through the job configs of the configuration and skips any whose ParentCharacteristicValueGuid matches that of a job config in the dictionary. Suppose A has trigger 3, B has none, and both sit under P. The writer puts uuid=3 into the map, the removal looks at B, finds that A has the same parent, and moves on. Comparing parents instead of job config objects is what makes this hold in either order.

Job configs without a parent need care as well. Two null GUIDs compare as equal, so a job config with no parent would match every template map that has no characteristic value GUID and could strip elements it has nothing to do with. I skip those job configs before any map is looked at. I leave the writer's handling of that case alone, as changing it would alter what existing calls produce.

Deciding which elements mention the key should exist once. The writer currently splits the value and copies the elements that do not match, using a case-insensitive comparison. The removal needs exactly that filter, so I move it into a small private helper that both use. The writer still appends its new element after the kept ones, and the order of the kept elements is unchanged. Empty elements produced by the split are kept too, as they do not contain the key.

The removal also meets maps that the writer never had to look at, so a map with a null value becomes more likely. In the writer such a value fails on IndexOf. In the new step I check for null first, because a map without a value simply has nothing to remove, and an optional clean-up should not fail on it. The job config list itself must be present, and I state that in the documentation of both overloads.

There is one consequence a caller should know about. Once the element is gone, a later call of the same patch does not bring it back when a trigger is assigned again, because the writer only touches values that already contain the key. Whatever creates the template value probably adds the element in that case, but this still has to be checked before the option is switched on anywhere. I note it in the parameter description.

The comments need to keep up. The class header describes the trigger and validator rewriting and should mention the removal on request. The comment above the writer's loop explains which maps are touched, and it helps to say there that job configs without GUIDs are not visited and where they are dealt with. The program I know of already calls the speed channel, formula, GUID and default frequency patches on this class, and none of those are affected.

Tests should pin down the default first: the one-argument call leaves the value with uuid=2 untouched when no trigger is assigned. With removal on, they should check the two-element value, the single-element value that becomes empty, the shared parent with the job configs in both orders, the job config without a parent next to a map without a characteristic value GUID, and a null value. One more case should confirm that removing triggers leaves a "key=validator" element in the same value alone, and the reverse.

@@ -2,7 +2,8 @@
  * Rewrites the template characteristic-value maps and related parts of a configuration in place.
  * It swaps GUIDs inside map value strings, moves older value formats to newer ones, rebuilds the
  * alarm formulas of user-defined frequency values from their active children, and rewrites the
- * trigger and validator elements from the job config maps. Map values are strings of elements
+ * trigger and validator elements from the job config maps. On request it also removes these
+ * elements where the job configs have nothing assigned any more. Map values are strings of elements
  * joined by ";;", and SplitValue and SetSplitedValue convert between the two forms. The class has
  * no fields, so each public method stands alone and callers choose which patches to run.
  */
@@ -200,6 +201,21 @@
         /// <param name="configuration"></param>
         public void PatchTemplateJobConfigTriggerValue(NhConfigurationReadWriteType configuration)
         {
+            this.PatchTemplateJobConfigTriggerValue(configuration, false);
+        }
+
+        /// <summary>
+        /// Patch the template job config widget: replace the given guids and, if requested, remove
+        /// the trigger elements of job configs that have no trigger. Expects a non-null job config
+        /// list.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="removeUnassigned">
+        /// True to remove leftover trigger elements. A removed element is not added again by a later
+        /// call, because only values that already contain one are rewritten.
+        /// </param>
+        public void PatchTemplateJobConfigTriggerValue(NhConfigurationReadWriteType configuration, bool removeUnassigned)
+        {
             // Collects each job config's distinct trigger GUIDs in first-seen order.
             var jobConfigGuidList = new Dictionary<NhJobConfig, List<Guid>>();
 
@@ -232,6 +248,12 @@
             // parent characteristic value.
             this.WriteTriggerValidatorValue(configuration.TemplateCharacteristicValueConfigMaps, jobConfigGuidList, "trigger");
 
+            if (removeUnassigned)
+            {
+                // Job configs without any trigger are missing in the list and were not visited above.
+                this.RemoveTriggerValidatorValue(configuration.TemplateCharacteristicValueConfigMaps, configuration.JobConfigs, jobConfigGuidList, "trigger");
+            }
+
         }
 
         /// <summary>
@@ -240,6 +262,21 @@
         /// <param name="configuration"></param>
         public void PatchTemplateJobConfigValidatorValue(NhConfigurationReadWriteType configuration)
         {
+            this.PatchTemplateJobConfigValidatorValue(configuration, false);
+        }
+
+        /// <summary>
+        /// Patch the template job config fidelity: replace the given guids and, if requested, remove
+        /// the validator elements of job configs that have no validator. Expects a non-null job
+        /// config list.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="removeUnassigned">
+        /// True to remove leftover validator elements. A removed element is not added again by a
+        /// later call, because only values that already contain one are rewritten.
+        /// </param>
+        public void PatchTemplateJobConfigValidatorValue(NhConfigurationReadWriteType configuration, bool removeUnassigned)
+        {
             // Same collection as for triggers, but over the validator maps and ValidatorGuid.
             var jobConfigGuidList = new Dictionary<NhJobConfig, List<Guid>>();
 
@@ -267,6 +304,12 @@
             }
 
             this.WriteTriggerValidatorValue(configuration.TemplateCharacteristicValueConfigMaps, jobConfigGuidList, "validator");
+
+            if (removeUnassigned)
+            {
+                // Job configs without any validator are missing in the list and were not visited above.
+                this.RemoveTriggerValidatorValue(configuration.TemplateCharacteristicValueConfigMaps, configuration.JobConfigs, jobConfigGuidList, "validator");
+            }
 
         }
 
@@ -278,7 +321,8 @@
             // For each job config, only template maps whose CharacteristicValueConfigGuid equals
             // its ParentCharacteristicValueGuid are touched. A map is rewritten only if its value
             // already contains "key=trigger" or "key=validator", compared case-insensitively; maps
-            // without one get no element added.
+            // without one get no element added. Job configs without any GUID are not in the list and
+            // are not visited here; RemoveTriggerValidatorValue handles them on request.
             foreach (var jobConfigKey in jobConfigGuidList.Keys)
             {
                 var j = jobConfigKey;
@@ -291,20 +335,10 @@
                     var searchString = string.Format("key={0}", keyName);
                     if (map.Value.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) != -1)
                     {
-                        IList<string> values = this.SplitValue(map);
-                        var newValues = new List<string>();
-
                         // Every element that mentions the key is dropped. If two job configs share
                         // a parent map, the later one removes the element written by the earlier
                         // one, so only the last job config's GUIDs remain.
-                        foreach (var val in values)
-                        {
-                            // copy not matching
-                            if (val.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                newValues.Add(val);
-                            }
-                        }
+                        List<string> newValues = this.GetValuesWithoutKey(map, searchString);
 
                         // add all new given values from jobConfigGuid
                         if (keyName == "validator" || keyName == "trigger")
@@ -336,6 +370,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the trigger or validator elements below the parents of job configs that have no
+        /// GUIDs in jobConfigGuidList. The other elements of a value are kept in their order.
+        /// </summary>
+        /// <param name="templateCharacteristicValueConfigMaps"></param>
+        /// <param name="jobConfigs"></param>
+        /// <param name="jobConfigGuidList"></param>
+        /// <param name="keyName"></param>
+        private void RemoveTriggerValidatorValue(List<NhTemplateCharacteristicValueConfigMap> templateCharacteristicValueConfigMaps, IEnumerable<NhJobConfig> jobConfigs, Dictionary<NhJobConfig, List<Guid>> jobConfigGuidList, string keyName)
+        {
+            var searchString = string.Format("key={0}", keyName);
+
+            foreach (var jobConfig in jobConfigs)
+            {
+                // A missing parent would match every template map without a characteristic value.
+                if (jobConfig.ParentCharacteristicValueGuid == null)
+                {
+                    continue;
+                }
+
+                // The parent still belongs to a job config with GUIDs, so its element is valid.
+                if (jobConfigGuidList.Keys.Any(k => k.ParentCharacteristicValueGuid == jobConfig.ParentCharacteristicValueGuid))
+                {
+                    continue;
+                }
+
+                foreach (var map in templateCharacteristicValueConfigMaps.Where(
+                    m => m.CharacteristicValueConfigGuid == jobConfig.ParentCharacteristicValueGuid))
+                {
+                    if (map.Value != null && map.Value.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) != -1)
+                    {
+                        map.Value = this.SetSplitedValue(this.GetValuesWithoutKey(map, searchString));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of the map value that do not contain the search string, compared
+        /// case-insensitively and in their original order.
+        /// </summary>
+        private List<string> GetValuesWithoutKey(NhTemplateCharacteristicValueConfigMap map, string searchString)
+        {
+            var remainingValues = new List<string>();
+
+            foreach (var val in this.SplitValue(map))
+            {
+                // copy not matching
+                if (val.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) == -1)
+                {
+                    remainingValues.Add(val);
+                }
+            }
+
+            return remainingValues;
         }
 
         /// <summary>
